The system features wrapper copies the product's feature settings once, when it is created, and never looks at them again. If a setting such as managed-projects-only changes while the program runs, an existing instance keeps giving the old answer, and the only remedy is to build a new instance and hand it to everyone who holds the old one. Let an existing instance be brought up to date on request, report whether anything changed, and notify interested code when it did. A failed update must leave the previous answers intact. Creating an instance should behave as it does today.

The class holds six private booleans, and Init fills them from whatever EDP.GlobalVars.ProductFeatures?.GetSystemFeatures() returns. The comment on the fields states the consequence plainly: they are copied once in the constructor, so later changes to the product features are not seen by this instance. Init is private, so nothing outside the class can ask for a second read.

That matters because of how the class is used. The model context registers it in its container as ISystemFeatures and builds it with the parameterless constructor, so consumers receive an object and probably keep it for a while. Once they have it, a stale value cannot be corrected from outside. Building another SystemFeatures only helps code that is given the new one.

The obvious alternative is to drop the fields and forward every question to the product. I decide against it because it changes the answers for everyone at once. Code that asks twice during one operation can rely today on getting the same value both times, and with forwarding a setting could flip between the two questions. It also raises the matter of what to answer when the product has no feature object at that moment, which today can only come up while the values are being loaded. Keeping the copy and letting someone choose when to renew it leaves existing consumers exactly where they are.

So I add a public Refresh that runs the same load as construction does. Reusing Init keeps a single place that knows how to find the provider and which six values to take. Init now returns a boolean saying whether any stored value differs from the one just read, and Refresh passes that on to its caller.

Calling the present Init a second time as it stands would not be good enough. It assigns each field directly from the provider, one after the other. During construction a failure halfway is harmless, since no instance comes out of it. On a live instance it would leave some new values next to some old ones. I therefore read all six into locals first, compare them, and only then store them. If any provider call throws, no field has been touched.

A concrete case shows the difference. Say an instance is created while OnlyManagedProjects() gives false, and the product later switches it to true. Under the present lines onlyManagedProjects stays false for the life of the instance. Under the new lines it also stays false until Refresh is called. That call reads true, finds it different from false, stores it and returns true. A second Refresh with nothing altered in between finds six equal values and returns false.

The failure case is just as telling. Suppose FPGADesign() has changed from false to true, and OnlyManagedProjects(), the fifth value read, throws. Repeating the present assignments would leave fpgaDesign at true while the last two fields still hold their old values, a combination the product never reported as a whole. With the locals, fpgaDesign remains false along with everything else, and the exception reaches whoever called Refresh.

The return value only helps the code that triggers the update. Other holders of the same instance may have derived something from the old values, so I also add a FeaturesChanged event. It is raised by Refresh after the fields are stored, so a handler that queries the instance gets the new state, and it stays silent when nothing differs. Construction goes through Init alone and never raises it, which is right, because nobody can have subscribed by then. A handler that throws lets its exception out of Refresh, but the new values are already in place at that point.

When no feature object is available, Init throws an AccessViolationException with the text "SystemFeatures initialization failed". It is an odd type for the purpose, but the code comment says callers must catch it, and the schematic features class throws the same type with the same message, so I leave both alone. Refresh lets that same exception through instead of returning false, because false means the values were read and are unchanged. A caller that can live with older answers can catch it and carry on with the values it had.

There are two limits I accept. The container exposes the object as ISystemFeatures, and that interface comes from another library, so code that wants to call Refresh or subscribe needs the concrete type. Whether the registration should offer that as well is a separate decision for the model context. Also, the six assignments are not guarded by a lock, so a reader on another thread could briefly catch them partly stored. I have no sign that instances are refreshed across threads, and the remark in Init promises only that a throwing provider leaves no mixture behind.

Several comments have to move with the behaviour. The one on the fields says they are copied once, which stops being true, so it now names Refresh as the second occasion. The class summary should say that values hold until a refresh, since that is the first thing a consumer needs to know. The remark above the throw should mention Refresh too, because its callers now face the same exception type.

A test needs a feature provider whose answers it can alter. It should pin down that an altered setting is invisible before Refresh and visible after it, that the result is true and the event fires once, and that an immediate repeat returns false without firing. Each of the six flags deserves its own turn, since a forgotten comparison would store a value silently. Two failure checks complete it: a missing provider and one that throws partway must both leave all six answers as they were and raise no event.

@@ -3,21 +3,28 @@
 namespace Melnotro.Sch.DataModel.Utils
 {
     /// <summary>
-    /// Wrapper class for ISystemFeatures
+    /// Wrapper class for ISystemFeatures. The values are read when the instance is created and
+    /// stay as they are until Refresh is called.
     /// </summary>
     public class SystemFeatures : ISystemFeatures
     {
         //Private data members.
         private bool isSystemLevelDesign;
         /// <summary>
-        /// The fields are copied once in the constructor, so later changes to the product features
-        /// are not seen by this instance.
+        /// The fields are copied in the constructor and again on each Refresh. Changes to the
+        /// product features in between are not seen by this instance.
         /// </summary>
         private bool fpgaDesign;
         private bool embeddedDesign;
         private bool obsoleteButSupportedFileTypes;
         private bool onlyManagedProjects;
         private bool melnotro365;
+
+        /// <summary>
+        /// Raised by Refresh after the new values are in place, and only when at least one of them
+        /// differs from the value held before.
+        /// </summary>
+        public event System.EventHandler FeaturesChanged;
 
         /// <summary>
         /// Construnctor
@@ -31,26 +38,62 @@
         }
 
         /// <summary>
-        /// Initialize SystemFeatures properties
+        /// Read the product features again, so that this instance returns their present values.
+        /// When they cannot be read, the exception is passed on and the values held so far are kept.
         /// </summary>
-        private void Init()
+        /// <returns>At least one value has changed</returns>
+        public bool Refresh()
+        {
+            bool changed = this.Init();
+            if (changed)
+            {
+                FeaturesChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Load SystemFeatures properties from the product, on construction and on Refresh
+        /// </summary>
+        /// <returns>At least one value differs from the one stored before</returns>
+        private bool Init()
         {
             // ProductFeatures may be null; that case and a null GetSystemFeatures result both lead
             // to the exception below.
             ISystemFeatures systemFeatures = EDP.GlobalVars.ProductFeatures?.GetSystemFeatures();
             if (systemFeatures != null)
             {
-                isSystemLevelDesign = systemFeatures.IsSystemLevelDesign();
-                fpgaDesign = systemFeatures.FPGADesign();
-                embeddedDesign = systemFeatures.EmbeddedDesign();
-                obsoleteButSupportedFileTypes = systemFeatures.ObsoleteButSupportedFileTypes();
-                onlyManagedProjects = systemFeatures.OnlyManagedProjects();
-                melnotro365 = systemFeatures.Melnotro365();
+                // Read everything before storing anything, so that a provider that throws halfway
+                // does not leave a mix of old and new values.
+                bool newIsSystemLevelDesign = systemFeatures.IsSystemLevelDesign();
+                bool newFpgaDesign = systemFeatures.FPGADesign();
+                bool newEmbeddedDesign = systemFeatures.EmbeddedDesign();
+                bool newObsoleteButSupportedFileTypes = systemFeatures.ObsoleteButSupportedFileTypes();
+                bool newOnlyManagedProjects = systemFeatures.OnlyManagedProjects();
+                bool newMelnotro365 = systemFeatures.Melnotro365();
+
+                bool changed = isSystemLevelDesign != newIsSystemLevelDesign
+                    || fpgaDesign != newFpgaDesign
+                    || embeddedDesign != newEmbeddedDesign
+                    || obsoleteButSupportedFileTypes != newObsoleteButSupportedFileTypes
+                    || onlyManagedProjects != newOnlyManagedProjects
+                    || melnotro365 != newMelnotro365;
+
+                isSystemLevelDesign = newIsSystemLevelDesign;
+                fpgaDesign = newFpgaDesign;
+                embeddedDesign = newEmbeddedDesign;
+                obsoleteButSupportedFileTypes = newObsoleteButSupportedFileTypes;
+                onlyManagedProjects = newOnlyManagedProjects;
+                melnotro365 = newMelnotro365;
+
+                return changed;
             }
             else
             {
-                // An AccessViolationException is thrown here, so callers must catch that type to
-                // handle a missing feature provider.
+                // An AccessViolationException is thrown here, so callers of the constructor and of
+                // Refresh must catch that type to handle a missing feature provider. The stored
+                // values are not touched in this case.
                 throw new System.AccessViolationException("SystemFeatures initialization failed");
             }
         }
